A guest who has been held still by a pause never gets back onto the shared clock. The held time stays subtracted for good, and each further pause adds to it. A client that paused him therefore keeps showing him at a different spot from a client that did not, and his spacing to other guests on the loop shifts permanently. After a pause he should resume where he stopped, then return to his clock position by walking slightly faster, or slightly slower when that is the shorter way round, without any jump. Guests who are never paused should move as now.

The whole point of this component is that a guest's place on the loop is a function of a clock, so that clients reading the same network time put him at the same spot. In Update the distance is `Now - _pauseOffset`, scaled by `Speed`, shifted by the phase and reduced modulo `_length`. As long as `_pauseOffset` is zero, that holds: nothing in the expression depends on which machine is evaluating it, apart from the clock.

Pause breaks it. While `Time.time` is below `_pausedUntil`, every frame adds `Time.deltaTime` to `_pauseOffset`, which is right for the hold itself, because the clock and the offset advance together and the difference stands still. When the hold ends, though, the walking path only reads the offset. The lag from every pause is kept, and a second pause stacks on top of the first. `_pausedUntil` and `_pauseOffset` are both plain instance fields driven by local time, so a client on which Pause is not called, or is called a little later, ends up with a different offset. Whether Pause reaches all clients depends on its callers, which I still have to check, but even a perfectly relayed call would probably arrive at slightly different moments.

There is a second effect inside a single client. The director sets each wanderer up with a phase of `(float)i / route.Count`, which spreads guests evenly along a route. A guest who keeps a lag of several seconds has moved permanently toward the one behind him, and enough pauses can put two of them on top of each other.

Take a loop of 40 metres, phase 0, and a speed of 1, so a lap lasts 40 seconds. The guest is paused for 4 seconds when the clock reads 100. He stands at 20 metres, and at 104 he sets off from 20, while an unpaused client has him at 24. At 120 the present expression gives 116 modulo 40, which is 36, whereas the unpaused client has him at 0, the start of the next lap. The gap of 4 metres never closes.

The simplest cure would be to zero the offset when the pause ends, but that would teleport him 4 metres in one frame, in front of whoever stopped him. Leaving the offset out altogether has the same flaw. Synchronising the pause itself over the network would be a much larger change, would add messages, and would still leave the spacing between guests disturbed. What I want is for the offset to remain the mechanism for the hold and then drain away while he walks. Because the distance is computed from the clock minus the offset, shrinking the offset smoothly is the same thing as walking a bit faster, and no other part of the position calculation needs to know.

I settle on a rate of a quarter of a second made up per second walked. That is 1.25 metres per second instead of 1, noticeable if one looks for it but not a run. The walking flag handed to the body is only true or false, so I expect the walk animation to keep its usual cadence; a much higher rate would probably make the feet slide visibly. In the example the offset of 4 is down to 2 at clock 112, which gives 30 metres where the present lines give 28 and the undisturbed clock gives 32. At 120 the offset is 0 and he is at 0 metres, exactly where the unpaused client has him.

Long pauses need more thought. The position repeats every lap, so whole laps in the offset mean nothing and there is no sense in walking them off. It goes further than that: a lag of more than half a lap is the same as being ahead by the remainder, and it is quicker to dawdle than to chase. I therefore subtract the nearest whole number of laps, which leaves the offset between minus half a lap and plus half a lap, and then move it toward zero from whichever side it is on. Subtracting whole laps leaves the distance the same, so that step alone never moves him.

With the same loop and a pause of 36 seconds from clock 100, he resumes at 136 standing at 20 metres, while the clock position is 16. The offset of 36 becomes minus 4, and he walks at 0.75 metres per second until 152, when both he and the clock are at 32. Under the present lines he would be at 36 at that moment and would stay 4 metres off from then on. The worst case on this loop is a lag of 20 seconds, which takes 80 seconds to clear.

The remaining cases fall out of the same arithmetic. The last step must not overshoot, or he would hover around zero, so an offset no larger than the step is set to exactly zero. An offset of exactly half a lap may be rounded either way and both are equally far. A new pause during the catch-up simply adds to whatever offset is left, including a negative one, and still holds him still. A loop of zero length returns at the top of Update before any of this, so dividing by the lap time is safe. An unpaused guest has an offset of zero and keeps it.

The catch-up belongs only in the walking path, after the paused branch has returned, so that the hold stays a true hold. The signatures of Setup and Pause stay as they are, so the director's call and the tests that collect wanderers from the hall still compile. The comments do need attention: the summary promises the same spot for every client without qualification, and the header describes the offset as if nothing ever reduced it.

A test should pin that a paused guest resumes from the point where he stopped, that after a 4 second pause and 16 seconds of walking he matches an unpaused guest with the same points and phase, and that he moves no more than 1.25 metres per second on the way. A second case with a hold of most of a lap should show him walking slower rather than faster. Since Update depends on engine time, these probably have to be play-mode tests with a small tolerance, because frames do not land exactly on whole seconds.

@@ -4,7 +4,8 @@
  * instead of each running its own walk. Setup precomputes the cumulative distances along the loop.
  * Update turns the clock, a per-guest phase and any paused time into a distance, finds the segment
  * it falls on and interpolates the position and heading. Pause holds him still and adds the held
- * time to an offset that is subtracted from the clock.
+ * time to an offset that is subtracted from the clock. Once he walks again the offset is worked
+ * off little by little, by a slightly faster or slower pace, until he is back on the shared clock.
  */
 using Photon.Pun;
 using System.Collections.Generic;
@@ -14,10 +15,16 @@
 {
     /// <summary>
     /// A guest walking a loop of points. The position on the loop follows a shared clock, so every client sees the guest at the same spot.
+    /// A pause takes him off that clock for a while; afterwards he walks back onto it.
     /// </summary>
     public sealed class NpcWanderer : MonoBehaviour
     {
         private const float Speed = 1.0f;
+        /// <summary>
+        /// Seconds of pause offset worked off per second of walking. It is also the share by which
+        /// his pace rises or falls meanwhile, so it is kept small enough to still look like a walk.
+        /// </summary>
+        private const float CatchUpRate = 0.25f;
 
         private readonly List<Vector3> _points = new List<Vector3>();
         /// <summary>
@@ -33,6 +40,10 @@
         private float _phase;
         private NpcBody _body;
         private float _pausedUntil;
+        /// <summary>
+        /// Seconds he is behind the shared clock. Negative means he is ahead of it, which happens
+        /// when a long pause is shorter to make up by waiting for the clock to come round.
+        /// </summary>
         private double _pauseOffset;
 
         public void Setup(List<Vector3> points, float phase)
@@ -50,7 +61,12 @@
             _phase = phase;
         }
 
+        /// <summary>
+        /// Holds the guest still for the given time from now. Afterwards he goes on from the same
+        /// spot and gradually returns to his place on the shared clock.
+        /// </summary>
         public void Pause(float seconds) { _pausedUntil = Time.time + seconds; }
+
         /// <summary>
         /// Outside a room, or if the network time cannot be read, local game time is used instead.
         /// </summary>
@@ -63,6 +79,23 @@
             }
         }
 
+        /// <summary>
+        /// Moves the pause offset one frame closer to zero. Called only while he walks, and only
+        /// for a loop with a length.
+        /// </summary>
+        private void CatchUp()
+        {
+            // Whole laps do not change where he is, so they are dropped. What is left is at most
+            // half a lap either way, and he takes the shorter way back to the clock.
+            double lapSeconds = _length / Speed;
+            _pauseOffset -= lapSeconds * System.Math.Round(_pauseOffset / lapSeconds);
+
+            float step = CatchUpRate * Time.deltaTime;
+            // The last step lands exactly on zero instead of swinging around it.
+            if (System.Math.Abs(_pauseOffset) <= step) _pauseOffset = 0.0;
+            else _pauseOffset -= System.Math.Sign(_pauseOffset) * step;
+        }
+
         private void Update()
         {
             // A loop of a single point, or of identical points, has zero length and the guest
@@ -70,12 +103,15 @@
             if (_body == null || _length <= 0f) return;
             if (Time.time < _pausedUntil)
             {
-                // While paused the clock offset grows, so he resumes where he stopped.
+                // While paused the clock offset grows, so he resumes where he stopped. It is
+                // worked off only after the pause, so he really stands still here.
                 _pauseOffset += Time.deltaTime;
                 _body.SetWalking(false);
                 return;
             }
-            // Shared clock (host timeline) drives everyone to the same spot.
+            CatchUp();
+            // Shared clock (host timeline) drives everyone to the same spot, apart from what is
+            // left of a pause.
             float dist = (float)((((Now - _pauseOffset) * Speed) + _phase * _length) % _length);
             // The C# remainder keeps the sign of the dividend, so a pause offset larger than the
             // clock gives a negative remainder; adding the length brings it back into range.
